The scroller can only move objects that are already in its two inspector lists when the scene starts. The lists are private and there is no way to add or remove anything afterwards. A scroller created in code with AddComponent therefore starts with empty lists, and its TriggerScroll only logs. Objects spawned later, such as new floors or decorations, can never follow the background. I want to register and unregister UI elements and sprites at runtime, before or after Start. A newly registered object should stay where it is and follow only the scrolls triggered after it joins. Existing inspector setups must behave exactly as they do today.

Today the scroller keeps two private serialized lists, targetRectTransforms and targetSpriteRenderers. In Start it records each entry's starting y into initialUiYPositions and initialSpriteYPositions. Every frame Update eases each entry toward its recorded start plus a running offset, and TriggerScroll lowers that offset. The header comment states the constraint plainly: the lists must be filled before Start and keep their order. Since both lists are private, in practice that means filled in the inspector.

This is a real gap, because the program also creates the component with AddComponent. A component made that way gets the field initialisers, which are two empty lists, and nothing outside the class can put anything into them. TriggerScroll then sees Count == 0 for both lists. It changes neither offset, logs its message and moves nothing. Any object instantiated after the scene starts has the same problem, even on an inspector-configured scroller.

The feature needs public add and remove methods for each kind of target. They have to respect two invariants the current code relies on. The first is index alignment: Update reads initialUiYPositions[i] for targetRectTransforms[i], so the position list must grow and shrink in step with the target list. The second is that the target is absolute, computed as the recorded start plus the offset. An object added after three triggers at 100 pixels would otherwise be sent to its own y minus 300 and slide down to join the others. That is almost never wanted for something spawned in place.

To avoid that jump, a runtime-added element records its current anchored y minus totalUiScrollOffset, not its raw y. Take an element added at y 30 after two triggers, when the offset is -200. It records 230, so its target is 230 + (-200) = 30 and it does not move. One more trigger takes the offset to -300, and the element heads for -70, just like everything else moves 100 down. Sprites get the same treatment with totalWorldScrollOffset and world-space y. I do not apply this correction to inspector entries recorded in Start. The current code records their raw y even if TriggerScroll ran before Start, and changing that would change today's behaviour.

The awkward case is registration before Start, which is exactly what happens right after AddComponent or in another script's Awake. If Start kept looping over the whole list and appending, it would append a second start position for an entry that was already registered, and every later index would be off by one. If an inspector scroller has two entries and something registers a third before Start, the new position would land at index 0 of an empty position list, which is also wrong.

I solve both with one private helper that fills in positions only for indexes not yet recorded. It runs from initialUiYPositions.Count up to targetRectTransforms.Count, and the same for sprites. Start calls it, and the add methods call it before appending. An inspector entry thus always gets its raw y at its own index, whichever runs first. A registered entry appends its rebased y right after, and Start's later pass finds nothing left to record. The helper keeps the existing convention of storing 0 for a null entry so later indexes stay aligned.

I considered clearing and rebuilding the position lists in Start instead. That would throw away the rebased values of entries registered before Start, though harmlessly, since the offset can only be nonzero then if TriggerScroll was called early. It would, however, still repair the misalignment left by adding before Start, since the rebuild covers every index. The count-based fill is simpler and has no ordering trap.

Removal looks up the entry's index and removes it from the target list. It also removes it from the position list if that index has already been recorded. Before Start the position list may be shorter than the target list. In that case only the target entry goes, and Start later records the survivors at their correct indexes. A removed object stays wherever its last eased position left it, since Update simply stops touching it. That seems the right meaning of "stop following".

The add methods refuse null and refuse an entry that is already in the list, returning false. A duplicate would get two eased updates per frame toward two possibly different targets. That is not a general null guard bolted on: a null entry in these lists is legal but inert, so adding one at runtime is pointless. The remove methods return false when the entry is not present. All four return true on success so callers can tell what happened. The existing public surface stays untouched: the backgroundScroller field assignment and TriggerScroll calls in the manager, and AddComponent in the scene setup, compile and behave as before.

TriggerScroll itself does not change. Its comment claims an empty list keeps its offset at zero, and that is no longer quite the whole story. A list can be emptied by removal after some triggers and keep its built-up offset, and entries joining later are measured against that offset. I reword the comment to say the offset only moves when the list has entries at trigger time and that later arrivals are rebased. The header comment and the doc comment on initialUiYPositions also need to mention runtime registration and the rebased start value, since "must be filled before Start" is no longer true.

What Update does per frame is unchanged: the same Lerp, the same x and z preservation, the same null skipping. An inspector-only scroller runs the same code path as today. Start's helper records exactly what the old loops recorded, because the position lists are empty when Start begins unless something registered earlier.

A test should pin down several things. Registering right after AddComponent and then triggering makes the object head for its y minus uiScrollAmount. Registering after two triggers leaves the object at rest until the next trigger. Registering before Start on a scroller with inspector entries keeps every index aligned, with no duplicated start positions. Removing the middle entry leaves the last one still heading for its own target. Adding the same object twice returns false the second time.

@@ -1,9 +1,10 @@
 /*
  * Moves listed UI elements and sprites downward in steps: each TriggerScroll call lowers a running
  * target offset, and Update eases every object's y toward its start position plus that offset.
- * Start records each object's starting y, and positions are matched by index, so the lists must be
- * filled before Start and keep their order afterward. Horizontal and depth coordinates are left
- * unchanged.
+ * Start records the starting y of each object listed in the inspector, and positions are matched by
+ * index. Objects can also be registered and unregistered at runtime, before or after Start; a
+ * registered object stays where it is and follows only the scrolls triggered after it joins.
+ * Horizontal and depth coordinates are left unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Starting y for each entry, index-aligned with targetRectTransforms; a null entry stores 0 so
-    /// later indexes stay aligned.
+    /// later indexes stay aligned. An entry registered at runtime stores its y minus the offset
+    /// built up so far, so it does not jump when it joins.
     /// </summary>
     private List<float> initialUiYPositions = new List<float>();
     private List<float> initialSpriteYPositions = new List<float>();
@@ -40,17 +42,28 @@
 
     void Start()
     {
-        if (targetRectTransforms != null && targetRectTransforms.Count > 0)
+        RecordMissingStartPositions();
+    }
+
+    /// <summary>
+    /// Records the starting y of every list entry that has none yet, so entries registered before
+    /// Start are not recorded twice and indexes stay aligned.
+    /// </summary>
+    private void RecordMissingStartPositions()
+    {
+        if (targetRectTransforms != null)
         {
-            foreach (var rectTransform in targetRectTransforms)
+            for (int i = initialUiYPositions.Count; i < targetRectTransforms.Count; i++)
             {
+                RectTransform rectTransform = targetRectTransforms[i];
                 initialUiYPositions.Add(rectTransform != null ? rectTransform.anchoredPosition.y : 0f);
             }
         }
-        if (targetSpriteRenderers != null && targetSpriteRenderers.Count > 0)
+        if (targetSpriteRenderers != null)
         {
-            foreach (var spriteRend in targetSpriteRenderers)
+            for (int i = initialSpriteYPositions.Count; i < targetSpriteRenderers.Count; i++)
             {
+                SpriteRenderer spriteRend = targetSpriteRenderers[i];
                 initialSpriteYPositions.Add(spriteRend != null ? spriteRend.transform.position.y : 0f);
             }
         }
@@ -99,8 +112,8 @@
     {
         if (targetRectTransforms != null && targetRectTransforms.Count > 0)
         {
-            // An offset changes only when its list has entries, so an empty list keeps its offset
-            // at zero.
+            // An offset changes only when its list has entries at the time of the trigger; entries
+            // registered later are measured against the offset built up so far.
             totalUiScrollOffset -= uiScrollAmount;
         }
         if (targetSpriteRenderers != null && targetSpriteRenderers.Count > 0)
@@ -109,4 +122,72 @@
         }
         Debug.Log("Scroll triggered for all elements!");
     }
+
+    /// <summary>
+    /// Registers a UI element at runtime. It keeps its current position and follows every scroll
+    /// triggered from now on. Returns false for null or an element that is already registered.
+    /// </summary>
+    public bool AddUiTarget(RectTransform rectTransform)
+    {
+        if (rectTransform == null || targetRectTransforms.Contains(rectTransform))
+        {
+            return false;
+        }
+        RecordMissingStartPositions();
+        targetRectTransforms.Add(rectTransform);
+        initialUiYPositions.Add(rectTransform.anchoredPosition.y - totalUiScrollOffset);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops moving a UI element; it stays where it is. Returns false if it was not registered.
+    /// </summary>
+    public bool RemoveUiTarget(RectTransform rectTransform)
+    {
+        int index = targetRectTransforms.IndexOf(rectTransform);
+        if (index < 0)
+        {
+            return false;
+        }
+        targetRectTransforms.RemoveAt(index);
+        if (index < initialUiYPositions.Count)
+        {
+            initialUiYPositions.RemoveAt(index);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Registers a sprite at runtime. It keeps its current position and follows every scroll
+    /// triggered from now on. Returns false for null or a sprite that is already registered.
+    /// </summary>
+    public bool AddSpriteTarget(SpriteRenderer spriteRend)
+    {
+        if (spriteRend == null || targetSpriteRenderers.Contains(spriteRend))
+        {
+            return false;
+        }
+        RecordMissingStartPositions();
+        targetSpriteRenderers.Add(spriteRend);
+        initialSpriteYPositions.Add(spriteRend.transform.position.y - totalWorldScrollOffset);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops moving a sprite; it stays where it is. Returns false if it was not registered.
+    /// </summary>
+    public bool RemoveSpriteTarget(SpriteRenderer spriteRend)
+    {
+        int index = targetSpriteRenderers.IndexOf(spriteRend);
+        if (index < 0)
+        {
+            return false;
+        }
+        targetSpriteRenderers.RemoveAt(index);
+        if (index < initialSpriteYPositions.Count)
+        {
+            initialSpriteYPositions.RemoveAt(index);
+        }
+        return true;
+    }
 }
